When several names are selected in the address list view, each one is checked only when its turn comes to be written. If a later name is refused because its write address is already in use, the earlier names are already in the grid and the user has to clean up a half-written selection.

Callers should be able to ask, through a CheckBeforePaste setting, for the whole selection to be checked first: that it ends within the range and, with a row limit, that no address repeats within it or sits in a row it will not overwrite. A failed check must write nothing. Unless asked for, behaviour stays as it is.

DoFunction works out the first row as topRow plus number times pasteRows and then walks through the selected items of the list view. For each item it looks up the values and, when the row limit is not NONE, asks IsAddressUsed about the write address. A hit goes to SetLastError with 801 and the method returns false. The question is put inside the same loop that fills the grid, so by the time the third name is refused, the first two are already there.

Take topRow 10, pasteRows 1, number 0 and a row limit that is on, with row 15 already showing 500. The user selects three names whose write addresses are 400, 500 and 600. Today 400 passes and goes into row 10. Then 500 is checked with row 11 as the only row left out, row 15 matches, and the call fails with 801. The user gets an error and a changed row 10. The end of the range is probably tested in the same step-by-step way while rows are filled, so an overlong selection should have the same problem.

The cause is the order of work and not the test itself. What is missing is a pass over the complete selection before the first row is touched. I want that pass in a method of its own, CheckSelection, called right after the first row is known. If it fails, DoFunction returns false before the loop begins, and the example above ends with 801 and row 10 as it was.

I make this a property, CheckBeforePaste, that is false by default. The parser that builds this object calls SetOption with six arguments, so a seventh parameter would break that call, while a property next to BreakOperation leaves it alone. Switching the new order on for everybody would also change what existing set-ups leave in the grid after a refusal, and someone may be used to that. Whoever configures the function can set the property when it is wanted.

Another way would be to write as now and restore the old values after a failure. That means remembering every overwritten cell and pasting again, and the second paste can be refused as well. Checking first needs only lookups and reads.

The check cannot simply repeat today's question for each name. IsAddressUsed leaves out only the pasteRows rows of the current name, which makes sense when the names before it have already been written. Before any writing, the rows that matter are the ones that will stay as they are, so all rows of the selection have to be left out together. I therefore give the scan an overload that takes the number of rows, and let the three-argument form pass pasteRows. Its signature stays virtual and unchanged, in case a subclass overrides it, and its answer is the same as before.

This makes the setting slightly more generous in one case, which the task states. Say rows 10 and 11 show 400 and 500, and the user selects the names for 500 and 400, in that order, with number 0. Today 500 is refused because row 11 still shows it. With the setting on, rows 10 and 11 are both left out, both names pass, and the two rows are swapped. For that to work the loop must not ask again about each name, otherwise it would refuse 500 after all, so the per-name question is skipped when CheckBeforePaste is true.

Leaving out the whole block opens a gap: two selected names with the same write address would no longer be caught by the grid scan. CheckSelection keeps the addresses it has seen and refuses a repeat with 801. The range test is plain arithmetic: from row 19 with endRow 20, three names at one row each end at 21, so the answer is 2563 with nothing written. It comes before the address test, so a selection with both faults reports 2563. An empty selection passes wherever the number points, because there is nothing to write, and with no output columns the address test is left out, just as the scan already answers false then.

One limit remains. The grid itself can still refuse a paste for reasons of its own, and no check here can foresee that, so the promise covers the range and the address rules only. I word the property comment accordingly, and the class comment gains a sentence on what a refusal leaves behind.

Tests should pin down the 400, 500, 600 selection with the setting off and on, looking at row 10 as well as the error. They should also cover the swapped pair, two names sharing one address, a selection ending exactly on endRow and one ending a row later, pasteRows greater than 1, and a row limit of NONE, where repeated addresses must still be accepted.

@@ -13,7 +13,8 @@
     /// outputcellcol get, in order, the write address, the read address and the option data
     /// (settingopt key) of the name, looked up for the series shown in the axis control.
     /// With a row limit other than NONE a name whose write address is already in another row
-    /// of the range is refused.
+    /// of the range is refused. Names are checked and written one by one, so a refusal leaves
+    /// the earlier ones in the grid, unless CheckBeforePaste is set.
     /// </summary>
     public class SetAddressDataFromListViewFunctionImpl : IFunctionPrm, IFunction, IAddLogic, ILastError, IMemoryRelease
     {
@@ -41,6 +42,12 @@
 
         public bool BreakOperation { get; set; }
 
+        /// <summary>
+        /// When true the range and the addresses of the whole selection are checked before the
+        /// first row is written, and nothing is written if that check fails. Default false.
+        /// </summary>
+        public bool CheckBeforePaste { get; set; }
+
         public void SetInControlName(string numCtlName, string axisCtlName)
         {
             this.numCtlName = numCtlName;
@@ -83,6 +90,10 @@
             string seriesName = axisCtl.Text;
             IGridEditViewMan grid = (IGridEditViewMan)viewMan;
             int row = topRow + number * pasteRows;
+            if (CheckBeforePaste && !CheckSelection(grid, dataMan, seriesName, listView, row))
+            {
+                return false;
+            }
             foreach (ListViewItem item in listView.SelectedItems)
             {
                 string name = item.Text;
@@ -90,7 +101,7 @@
                     dataMan.GetWriteAddress(seriesName, name).ToString(),
                     dataMan.GetReadAddress(seriesName, name).ToString(),
                     dataMan.GetOptionDataFromAddressName(seriesName, name, settingOpt) };
-                if ((ROWLIMIT)rowLimit != ROWLIMIT.NONE && IsAddressUsed(grid, values[0], row))
+                if (!CheckBeforePaste && (ROWLIMIT)rowLimit != ROWLIMIT.NONE && IsAddressUsed(grid, values[0], row))
                 {
                     SetLastError(801);
                     return false;
@@ -111,6 +122,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether all selected names can be written from firstRow on: their rows end within the
+        /// range and, with a row limit, no write address occurs twice in the selection or is
+        /// already in a row that the selection does not overwrite.
+        /// </summary>
+        protected virtual bool CheckSelection(IGridEditViewMan grid, InputSupportDataManager dataMan, string seriesName, ListView listView, int firstRow)
+        {
+            int rowCount = listView.SelectedItems.Count * pasteRows;
+            if (rowCount > 0 && firstRow + rowCount - 1 > endRow)
+            {
+                SetLastError(2563);
+                return false;
+            }
+            if ((ROWLIMIT)rowLimit == ROWLIMIT.NONE || setCols.Count == 0)
+            {
+                return true;
+            }
+            List<string> addresses = new List<string>();
+            foreach (ListViewItem item in listView.SelectedItems)
+            {
+                string address = dataMan.GetWriteAddress(seriesName, item.Text).ToString();
+                if (addresses.Contains(address) || IsAddressUsed(grid, address, firstRow, rowCount))
+                {
+                    SetLastError(801);
+                    return false;
+                }
+                addresses.Add(address);
+            }
+            return true;
+        }
+
         protected virtual bool PasteRow(IGridEditViewMan grid, int row, string[] values)
         {
             int count = Math.Min(setCols.Count, values.Length);
@@ -144,6 +186,14 @@
         /// </summary>
         protected virtual bool IsAddressUsed(IGridEditViewMan grid, string address, int firstRow)
         {
+            return IsAddressUsed(grid, address, firstRow, pasteRows);
+        }
+
+        /// <summary>
+        /// The same check with rowCount rows about to be written, starting at firstRow.
+        /// </summary>
+        protected bool IsAddressUsed(IGridEditViewMan grid, string address, int firstRow, int rowCount)
+        {
             if (setCols.Count == 0)
             {
                 return false;
@@ -151,7 +201,7 @@
             int col = Convert.ToInt32(setCols[0]);
             for (int r = topRow; r <= endRow; r++)
             {
-                if (r >= firstRow && r < firstRow + pasteRows)
+                if (r >= firstRow && r < firstRow + rowCount)
                 {
                     continue;
                 }
